The TM upload dialog can upload either a whole project or just a list of files, but its result summary and log lines read the same in both cases. After uploading a handful of selected files, the user sees "Uploaded N translations to the translation memory" and cannot tell whether that number covers the selection or the entire project. When a file list is given, the summary, the log description and the final log line should say how many files the upload covered, with correct singular and plural. Whole-project uploads should keep their current wording exactly.

The dialog has two constructors. The two-argument one forwards a null file list. The three-argument one stores whatever sequence it receives in FilesToUpload. Do then builds a SelectionUploadController from the project, the memory and that file list, runs it, and logs "Uploaded {0} translations to {1}." with the controller's UploadedTranslations count and the memory's ConnectionUrl. ResultSummary produces "Uploaded {0} translations to the translation memory". LogDescription produces "Applied translation memory to the project" or "Applied the {0} translation memory to the project". None of these three texts consults FilesToUpload.

That is the gap. The editor opens this dialog with a selection of files and shows ResultSummary in a confirmation box afterwards. The tests open it with just a project and a memory. Both users get identical wording. For the selection case, "to the project" in LogDescription is simply inaccurate, and the summary leaves out the one fact that tells the user what the count refers to.

I want the dialog itself to describe its scope. A caller could build its own message around ResultSummary, but the dialog is the thing that knows the file list, and LogDescription and the log line in Do are produced inside it anyway. So I am adding one protected property that renders the scope as text. It gives "the project" when FilesToUpload is null, and "1 selected file" or "N selected files" otherwise. The three outputs all use it. A single helper keeps the wording consistent and puts the plural rule in one place.

Next to it goes a public count of the selected files, which is zero when no list was given. The scope text uses it, and a caller that wants the number can read it without parsing a string. It checks for ICollection<IUrl> first and falls back to counting by enumeration, because FilesToUpload is a protected settable property and a subclass could assign any sequence.

Counting raises a real concern. The three-argument constructor accepts any IEnumerable<IUrl>, including a lazily evaluated query. If I counted that directly, the sequence would be enumerated once by SelectionUploadController and again for every message. A query over editor state could then yield a different set each time, and the "3 selected files" in the summary might not match what was actually uploaded. So the constructor takes a snapshot: a null list stays null, and anything else is copied into a List<IUrl>. The controller still receives an IEnumerable<IUrl> with the same elements in the same order, so the upload behaves as before. The count is then a cheap Count on the list. The one behavioural shift is that a sequence whose enumeration throws now throws in the constructor instead of inside Do. I think that is acceptable, since the caller built that sequence right before constructing the dialog. I am adding a short comment there to explain why the copy exists.

The doc comment on the two-argument constructor says the list is left null and passed unchanged to SelectionUploadController in Do. That remains true: null is not copied and reaches the controller as null. It needs no change. The doc comment on ResultSummary says the property reports the count from the latest run. I am extending it to say that, when a file list was given, it also reports how many files that run covered.

For ResultSummary, the Controller == null early return stays as it is, so the summary is still empty before Do has run. When FilesToUpload is null, the text is exactly the current string. Otherwise it becomes "Uploaded {0} translations from {1} to the translation memory", with the scope text in place of {1}. In LogDescription, both branches replace the literal "the project" with the scope text. For a whole-project upload the helper returns "the project", so the text is character for character what it is today, both with and without a memory. In Do, the final log line branches the same way. The null case keeps "Uploaded {0} translations to {1}." unchanged. The selection case logs "Uploaded {0} translations from {1} to {2}." with the scope text and the ConnectionUrl.

Here is an example. Take three files and a run in which the controller reports 42 uploaded translations. Today ResultSummary returns "Uploaded 42 translations to the translation memory", and with a null memory LogDescription returns "Applied translation memory to the project". After the change, ResultSummary returns "Uploaded 42 translations from 3 selected files to the translation memory" and LogDescription returns "Applied translation memory to 3 selected files". With a single file the middle part reads "1 selected file".

For the two-argument constructor used by the tests, FilesToUpload is null. ResultSummary, LogDescription and the log line all produce exactly the strings they produce now, and the new count reads 0. The editor's call with a file list compiles unchanged, and its confirmation box gains the file count, which is the point of the task.

An empty but non-null list is an edge case worth settling. It is a selection of zero files, not a whole-project upload, so the text says "0 selected files". That reads correctly and does not pretend the project was covered. I am not adding special handling for it. What the controller does with an empty list is its own business, and this dialog only reports what it was given.

I considered replacing the FilesToUpload property with a list-typed field, but subclasses may read or assign it as IEnumerable<IUrl>, so its type stays. The snapshot lives in the value the constructor stores, not in a new member. I also considered putting the whole-project count into the summary, but the dialog has no way to know the project's file count, and inventing one would be wrong.

A test should pin down several things. With no file list, ResultSummary and LogDescription must be byte-for-byte the old strings. With a list of three files, the summary must contain "from 3 selected files", and with one file it must contain "1 selected file". The count must be 0 for the two-argument constructor and 3 for the three-file case, even when the sequence passed in is a deferred query that would yield different results if enumerated twice. Finally, ResultSummary must still be empty before Do runs.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// Controller is assigned only in Do, so this stays empty until an upload has run; afterwards
-    /// it reports the count from the latest run.
+    /// it reports the count from the latest run and, when a file list was given, how many files
+    /// that run covered.
     /// </summary>
     public string ResultSummary
     {
@@ -31,12 +32,59 @@
         {
           return string.Empty;
         }
-        return string.Format ("Uploaded {0} translations to the translation memory", Controller.UploadedTranslations);
+        if (FilesToUpload == null)
+        {
+          return string.Format ("Uploaded {0} translations to the translation memory", Controller.UploadedTranslations);
+        }
+        return string.Format ("Uploaded {0} translations from {1} to the translation memory", Controller.UploadedTranslations, ScopeDescription);
       }
     }
 
     protected SelectionUploadController Controller { get; set; }
     protected IEnumerable<IUrl> FilesToUpload { get; set; }
+
+    /// <summary>
+    /// Number of files in the list given to the constructor, or zero when the whole project is
+    /// uploaded.
+    /// </summary>
+    public int SelectedFileCount
+    {
+      get
+      {
+        if (FilesToUpload == null)
+        {
+          return 0;
+        }
+        var collection = FilesToUpload as ICollection<IUrl>;
+        if (collection != null)
+        {
+          return collection.Count;
+        }
+        int count = 0;
+        foreach (IUrl file in FilesToUpload)
+        {
+          count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Describes what an upload covers: "the project" without a file list, otherwise the number
+    /// of selected files.
+    /// </summary>
+    protected string ScopeDescription
+    {
+      get
+      {
+        if (FilesToUpload == null)
+        {
+          return "the project";
+        }
+        int count = SelectedFileCount;
+        return string.Format(count == 1 ? "{0} selected file" : "{0} selected files", count);
+      }
+    }
 
     protected override string ReportTitle { get { return "TM Upload"; } }
     protected override string LogDescription
@@ -45,9 +93,9 @@
       {
         if (TranslationMemory == null)
         {
-          return "Applied translation memory to the project";
+          return string.Format("Applied translation memory to {0}", ScopeDescription);
         }
-        return string.Format("Applied the {0} translation memory to the project", TranslationMemory.ConnectionUrl.ToString());
+        return string.Format("Applied the {0} translation memory to {1}", TranslationMemory.ConnectionUrl.ToString(), ScopeDescription);
       }
     }
     /// <summary>
@@ -58,7 +106,9 @@
     {
       Project = p;
       TranslationMemory = tm;
-      FilesToUpload = files;
+      // Snapshot the list so the counts in the summary and log match the files handed to the
+      // controller, even when the caller passes a lazily evaluated sequence.
+      FilesToUpload = files == null ? null : new List<IUrl>(files);
     }
 
     //---------------------------------------------------------------------
@@ -102,7 +152,14 @@
       Controller.Process();
 
       ExecContext.SetStatus("Done.");
-      ExecContext.LogStandard("Uploaded {0} translations to {1}.", Controller.UploadedTranslations, TranslationMemory.ConnectionUrl);
+      if (FilesToUpload == null)
+      {
+        ExecContext.LogStandard("Uploaded {0} translations to {1}.", Controller.UploadedTranslations, TranslationMemory.ConnectionUrl);
+      }
+      else
+      {
+        ExecContext.LogStandard("Uploaded {0} translations from {1} to {2}.", Controller.UploadedTranslations, ScopeDescription, TranslationMemory.ConnectionUrl);
+      }
     } // Do
   }; // MultipleFileUploadProgressDialog
 } // TELTATRO.LingoControlsKit
